A module can be tied to several countries, each tie being its own row of module_country, but this class cannot handle one tie by itself. The only update matches on the module alone, so changing one country overwrites the shop and country of every row that module has, and there is no way to remove a country from a module at all. We need to be able to change one module, shop and country link, and to remove one, without touching the module's other rows. The existing update must keep working as it does for current callers.

The table ties a module to a shop and a country, so what identifies a row in practice is all three ids together. The present update does not treat it that way. Its statement sets id_shop and id_country and then filters with a where on id_module only, and the comment above it says plainly that every row of the module ends up with the same values. For a module with one row that is harmless; for a module with several it is a bulk overwrite.

Take module 7 in shop 1, linked to countries 6, 8 and 21, and suppose someone wants 8 to become 34. Today the only thing to pass is a DTO holding 7, 1 and 34. Leaving the prefix aside, the statement then sets id_shop to '1' and id_country to '34' where id_module is '7'. All three rows match, so countries 6 and 21 are targeted along with 8. If the table has a key over the three columns, which is probably so, the database refuses the duplicates and the call ends in the error box with false; if it has none, the module is left with three identical rows. Neither is what was asked for.

Removal is the other half of the same gap. The header lists selects, insert and update, and nothing that deletes. A link created by mistake, or a country the module should no longer serve, cannot be taken away through this class. The update is no substitute, because it can only give rows other values.

The simplest idea would be to tighten the where clause of the existing update. That does not work, because its single DTO carries the values to write. If the same DTO also had to identify the row, the statement would look for the row that already has the new country, and would either find nothing or write a row onto itself. The old link and the new link are two separate pieces of information, so the operation needs two arguments.

It would also change what present callers get. Someone may rely on the module-wide behaviour, for instance to move a module that has a single row to another country without knowing the old one. I therefore leave that statement exactly as it is and add an overload taking two DTOs, obActual for the row as it stands and obNuevo for what it should become. Since the number of arguments differs, a one-argument call still resolves to the method it reaches now.

With the overload, the example becomes a call with 7, 1, 8 as the current link and 7, 1, 34 as the new one. The where clause requires id_module '7' and id_shop '1' and id_country '8', which only the middle row satisfies. Countries 6 and 21 stay as they are and the module ends with 6, 34 and 21. Passing 7, 1, 8 to the new delete uses the same condition and leaves 6 and 21 in place.

I want the overload to write all three columns from obNuevo, module included. Ignoring Id_module in the second DTO would be a quiet surprise, while treating it as the complete new row is easy to state and easy to use. The cost is that a caller must fill in all three ids of both objects, so the summary says that the row takes all three ids of obNuevo.

Delete and the new update have to agree on what one row means, so the condition belongs in a single private helper, condicionFila, next to escapar. It builds the three comparisons joined with AND, each value passing through escapar and written as a quoted string, as the existing update already does with its ids. If the two methods each spelled out the clause, one could later lose a column and become a wider operation without anyone noticing, which for a delete would be the worst outcome.

For the flow of both methods I follow the existing update: open the connection, start the transaction, run the command, accept and return true. On an exception they roll back, show the message and return false, and the connection is closed in finally. If the new link collides with a row that already exists and a key forbids it, the exception takes that path and the old row survives.

One case deserves a clear statement: no row matches. The command then affects nothing and raises no error, so both methods return true. The present update behaves alike for a module without rows, since it returns true once the transaction is accepted and does not look at how many rows were affected. I keep to that meaning instead of giving the new methods a different notion of success, and I put it in their summaries so that a caller does not read true as proof that a row was there.

Some comments have to move with the code. The header speaks of two selects plus insert and update, and it should now cover delete and tell the module-wide update from the one that acts on a single link. The comment in the existing update remains true, but it is the spot where somebody who has just discovered the overwrite will be reading, so it should point to the two-argument form.

A test against a scratch database should start from the three rows of module 7 and add a row for the same country 8 in shop 2. Changing 7, 1, 8 to 7, 1, 34 must alter that row alone, and deleting 7, 1, 8 must leave the shop 2 row standing, which proves that the shop takes part in the condition. It should also pin that a link that does not exist returns true and changes nothing, and that the one-argument update still addresses every row of the module.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes module_country, the prefixed table that ties a module to a shop and a country.
- * The two selects return a DataTable, or null after a MessageBox on error. insert and update
+ * The selects return a DataTable, or null after a MessageBox on error. The one-argument update
+ * covers every row of a module, while delete and the two-argument update cover a single link of
+ * module, shop and country. insert, delete and both updates
  * return true once aceptarTransaccion has run, and false after rechazarTransaccion and an error
  * box. Each call opens and closes its own connection, with the close in finally, so calls are
  * independent of one another.
@@ -62,6 +64,13 @@
         {
             return MySqlHelper.EscapeString(Convert.ToString(valor) ?? "");
         }
+        /// <summary>
+        /// WHERE clause that matches only the row with the module, shop and country of obFila.
+        /// </summary>
+        private static string condicionFila(ps_module_countryDTO obFila)
+        {
+            return " WHERE `id_module`='" + escapar(obFila.Id_module) + "' AND `id_shop`='" + escapar(obFila.Id_shop) + "' AND `id_country`='" + escapar(obFila.Id_country) + "'";
+        }
         public bool insert(ps_module_countryDTO obNuevo)
         {
             try
@@ -85,6 +94,32 @@
                 this.cerrarConexion();
             }
         }
+        /// <summary>
+        /// Deletes one link of module, shop and country. The other rows of the module stay.
+        /// Also returns true when no row matches.
+        /// </summary>
+        public bool delete(ps_module_countryDTO obBorrar)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                this.iniciarTransaccion();
+                this.ejecutarComando("DELETE FROM `" + Settings.Default.strBDPrefix + "module_country`" + condicionFila(obBorrar) + ";", true);
+                this.aceptarTransaccion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Rolls back the delete, shows the message and returns false.
+                this.rechazarTransaccion();
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
         public bool update(ps_module_countryDTO obActualizar)
         {
             try
@@ -93,6 +128,7 @@
                 this.iniciarTransaccion();
 // The WHERE clause uses only id_module, so every row of that module gets the same id_shop and
 // id_country. For example, three country rows would all end with the DTO's values.
+// To change a single link, use the update that takes the current row and the new one.
 this.ejecutarComando("Update `" + Settings.Default.strBDPrefix + "module_country` set `id_shop`='" + escapar(obActualizar.Id_shop) + "', `id_country`='" + escapar(obActualizar.Id_country) + "'  where `id_module`= '" + escapar(obActualizar.Id_module) + "';", true);
                 this.aceptarTransaccion();
                 return true;
@@ -110,5 +146,31 @@
                 this.cerrarConexion();
             }
         }
+        /// <summary>
+        /// Changes one link only: the row that matches obActual takes all three ids of obNuevo.
+        /// The other rows of the module stay. Also returns true when no row matches.
+        /// </summary>
+        public bool update(ps_module_countryDTO obActual, ps_module_countryDTO obNuevo)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                this.iniciarTransaccion();
+                this.ejecutarComando("Update `" + Settings.Default.strBDPrefix + "module_country` set `id_module`='" + escapar(obNuevo.Id_module) + "', `id_shop`='" + escapar(obNuevo.Id_shop) + "', `id_country`='" + escapar(obNuevo.Id_country) + "'" + condicionFila(obActual) + ";", true);
+                this.aceptarTransaccion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Rolls back, so the current link survives when the new one is refused.
+                this.rechazarTransaccion();
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
     }
 }
